The rules for which mailbox folders start out ticked are hard to read in the shared mailbox export window. Several true/false branches only restate their own condition. The four folders skipped by default are buried in a chain of comparisons inside the load loop, so changing that list means editing control flow. Please simplify the ticking, column and OK-enabling logic so that each rule is stated once and the default-skipped folders are easy to find and change. Behaviour must stay exactly as it is: same ticks, same case sensitivity, same column order, same condition for OK.

The window decides folder ticks in two situations. GetExportLocationByFolderName ticks by a single name with no user input, and the load handler ticks from a passed-in string or from defaults. Both are written as an if that assigns true and an else that assigns false, so the condition is already the value being stored. The reader has to check both arms to learn that nothing else happens there.

The load handler is the heavier of the two. It nests that if/else inside another one, and the default arm compares the same indexed name with "Deleted Items", "Drafts", "Junk Email" and "Outbox" in turn. The expression _viewModel.Items[i] is repeated throughout the loop body, including both arms of the column split. The list of skipped folders is really data, yet today it can only be changed by extending a boolean expression.

I want that list to be a static read-only set beside the other fields, with the loop asking whether it contains the folder's name. A HashSet of strings with its default comparer matches ordinally and case-sensitively, as == on strings does, so "Drafts" is still unticked and "drafts" is still left alone. The comment in the loop spells the four names out; it should point at the set instead, otherwise the names live in two places again.

The two arms of the load rule are not symmetrical, and that has to survive. With a passed-in string, every folder gets a definite value. Without one, only the skipped folders are written and the rest keep whatever Export they already have. I considered one shared helper taking a predicate for all the ticking, but the default case would then have to assign Export back to itself for the untouched folders. That might fire change handling in the setter for nothing, so I keep an else-if that writes only false.

Take the folders Inbox, Drafts and Sent Items with "Inbox, Drafts" passed in. The present branches set true, true, false; assigning the result of auxMailboxFolders.Contains gives the same three values. With an empty string, Drafts goes to false through the comparison chain now and through the set afterwards, while Inbox and Sent Items are not written either way. In both cases Inbox and Sent Items, at indexes 0 and 2, go to the first column and Drafts to the second. A string of just ", " is not empty, so it must still count as a passed-in selection and untick everything; that is why the test stays on the string and does not move to the number of parsed names.

In GetExportLocationByFolderName the index serves only to reach the item, so a foreach with a direct assignment is enough. The comparison has to stay OrdinalIgnoreCase: for "Inbox", folders named Inbox, INBOX and Drafts come out true, true, false under both forms. This matters because the batch-adding code calls this method and then reads SelectedExportLocation, so the ticks it leaves are the result that caller works with. In the load loop I keep the index, since the column depends on it, and choose the column with a conditional before a single Add.

The OK check looks up the first ticked folder only to compare it with null, which is what Any expresses directly. I keep the null test in front and the cast as it is. A type pattern would be shorter, but it would quietly disable OK for an unexpected location type where the cast throws today, and that is a different behaviour.

Tests should pin the asymmetry first: with no passed-in names, a folder outside the four keeps a false Export as well as a true one. Next come case-sensitive matching on load against case-insensitive matching by folder name, the alternating columns, and OK being refused when nothing is ticked or no location is selected. These probably need an STA thread because the logic sits in a window.

@@ -32,6 +32,11 @@
         /// </summary>
         private string _mailboxFolders = string.Empty;
 
+        /// <summary>
+        /// Folders unticked on load when no selection was passed in; names match case-sensitively.
+        /// </summary>
+        private static readonly HashSet<string> _defaultUntickedFolders = new HashSet<string> { "Deleted Items", "Drafts", "Junk Email", "Outbox" };
+
         public ExportLocationsSharedMailboxWindow(GraphServiceClient graphServiceClient, string mailboxSmtpAddress, string mailboxFolders)
         {
             _mailboxFolders = mailboxFolders;
@@ -62,13 +67,8 @@
                 if (!folderNameExists)
                     throw new Exception($"Folder name '{folderName}' does not exist in mailbox");
 
-                for (int i = 0; i < _viewModel.Items.Count; i++)
-                {
-                    if (string.Equals(_viewModel.Items[i].Name, folderName, StringComparison.OrdinalIgnoreCase))
-                        _viewModel.Items[i].Export = true;
-                    else
-                        _viewModel.Items[i].Export = false;
-                }
+                foreach (var folder in _viewModel.Items)
+                    folder.Export = string.Equals(folder.Name, folderName, StringComparison.OrdinalIgnoreCase);
             }
             else
             {
@@ -98,31 +98,20 @@
 
                     for (int i = 0; i < _viewModel.Items.Count; i++)
                     {
+                        var folder = _viewModel.Items[i];
+
                         // A passed-in list ticks exactly the folders it names, matched
-                        // case-sensitively; without one, Deleted Items, Drafts, Junk Email and
-                        // Outbox are unticked and the other folders keep their Export value.
+                        // case-sensitively; without one, those in _defaultUntickedFolders
+                        // are unticked and the other folders keep their Export value.
                         if (!string.IsNullOrEmpty(_mailboxFolders))
-                        {
-                            if (auxMailboxFolders.Contains(_viewModel.Items[i].Name))
-                                _viewModel.Items[i].Export = true;
-                            else
-                                _viewModel.Items[i].Export = false;
-                        }
-                        else
-                        {
-                            if (_viewModel.Items[i].Name == "Deleted Items" ||
-                                _viewModel.Items[i].Name == "Drafts" ||
-                                _viewModel.Items[i].Name == "Junk Email" ||
-                                _viewModel.Items[i].Name == "Outbox")
-                                _viewModel.Items[i].Export = false;
-                        }
+                            folder.Export = auxMailboxFolders.Contains(folder.Name);
+                        else if (_defaultUntickedFolders.Contains(folder.Name))
+                            folder.Export = false;
 
                         // Even indexes go to the first column and odd ones to the second, so
                         // folders 0, 2 and 4 sit left and 1 and 3 right.
-                        if (i % 2 == 0)
-                            checkboxColumn1.Add(_viewModel.Items[i]);
-                        else
-                            checkboxColumn2.Add(_viewModel.Items[i]);
+                        var column = i % 2 == 0 ? checkboxColumn1 : checkboxColumn2;
+                        column.Add(folder);
                     }
 
                     checkboxList.ItemsSource = checkboxColumn1;
@@ -142,7 +131,7 @@
         /// </summary>
         private void CanExecuteOkButton(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = SelectedExportLocation != null && ((SharedMailboxExportLocation)SelectedExportLocation).MailboxFolders.FirstOrDefault(mf => mf.Export) != null;
+            e.CanExecute = SelectedExportLocation != null && ((SharedMailboxExportLocation)SelectedExportLocation).MailboxFolders.Any(mf => mf.Export);
             e.Handled = true;
         }
 
